Measuring a report section with many controls does far more work than it needs to. To find the control directly above the one being placed, and the bottom-most control when a section's height is worked out, every finished control can be compared with every other finished control. The cost should grow in step with the number of finished controls. The chosen controls, and so all positions and heights, must stay exactly the same.

GetPredecessor filters _finishedItems.Keys with a condition that holds another scan over the same keys. For each finished control that ends at or above the definition's top, within Epsilon, it looks for some other finished control lying wholly between the two. GetBottomMostControl has the same shape, looking for any finished control that starts below the candidate. The inner scan stops early only when it finds something, so the controls that survive the filter are the ones that pay for a full pass. Since GetPredecessor takes the definition of the control to place, it probably runs once per placed control, which multiplies the cost again.

Wide rows are the bad case. Take 200 finished controls side by side, all from 0 to 20, and a definition whose top is 30. Nothing lies between any of them and the definition, so the present filter makes 200 inner passes of 200 controls, 40,000 checks to find one predecessor. With the new lines the same call makes one pass to collect the controls above, one to take the largest top among them and one to compare bottoms, about 600 steps before the sort.

The inner scan only asks whether some top reaches the candidate's bottom, and that holds exactly when the largest top does. The upper condition on the in-between control is the same bound the candidate itself must meet, so both draw from one set. With finished controls at 0–20, 30–50 and 60–80 under a definition top of 100, the largest top is 60 and only the last control has a bottom beyond it. The nested scan keeps that same control. I considered keeping the finished controls sorted between calls, but that adds state to maintain whenever one is recorded, and a single maximum per call is already linear.

The boundaries need care, because the two methods differ. The predecessor scan uses >= on the top, so a control at 0–20 is ruled out by one at 20–40, and the new test must be a strict bottom > lowestTop. A zero-height control rules itself out today, and still does, since its own top takes part in the maximum. The bottom-most scan uses a strict >, so there the test becomes bottom >= lowestTop, and both controls in that touching pair stay candidates. Max throws on an empty sequence of doubles, while both methods currently yield null through FirstOrDefault, so each needs an early null return. The ordering clauses stay as they are, and filtering into a list keeps the key order, so ties resolve as before.

Tests should pin the touching pair in both methods, a lone zero-height control above the definition, a bottom that exceeds the definition's top by less than Epsilon, and the case with no finished control above. Comparing old and new choices over random layouts would be a good extra check. Fragment measuring and the report instance model builder both create this displacement manager, so any difference in the chosen control could show up as shifted output.

@@ -198,9 +198,20 @@
         /// </summary>
         private Instance.ReportItem GetPredecessor(ReportItem controlDefinition)
         {
-            return _finishedItems
-                .Keys
-                .Where(control => control.DefinitionRect.Bottom <= controlDefinition.DefinitionRect.Top + Epsilon && !_finishedItems.Keys.Any(between => between.DefinitionRect.Top >= control.DefinitionRect.Bottom && between.DefinitionRect.Bottom <= controlDefinition.DefinitionRect.Top + Epsilon))
+            var limit = controlDefinition.DefinitionRect.Top + Epsilon;
+            var controlsAbove = _finishedItems.Keys.Where(control => control.DefinitionRect.Bottom <= limit).ToList();
+            if (controlsAbove.Count == 0)
+            {
+                return null;
+            }
+
+            // Some control lies wholly between a candidate and the definition exactly when the
+            // lowest top among the controls above is at or below the candidate's bottom, so one
+            // comparison per candidate replaces a scan of all finished controls.
+            var lowestTop = controlsAbove.Max(control => control.DefinitionRect.Top);
+
+            return controlsAbove
+                .Where(control => control.DefinitionRect.Bottom > lowestTop)
                 .OrderByDescending(control => _finishedItems[control].AccumulatedInstanceProgress + _finishedItems[control].InstanceRect.Bottom + (controlDefinition.DefinitionRect.Top - control.DefinitionRect.Bottom) - _accumulated.LastInstanceProgressLine)
                 .ThenByDescending(item => item.InstanceRect.Bottom)
                 .FirstOrDefault();
@@ -212,9 +223,18 @@
         /// </summary>
         private Instance.ReportItem GetBottomMostControl()
         {
+            if (_finishedItems.Count == 0)
+            {
+                return null;
+            }
+
+            // Something finished starts below a control exactly when the lowest finished top does.
+            // A control that only touches that top still counts as bottom-most.
+            var lowestTop = _finishedItems.Keys.Max(item => item.DefinitionRect.Top);
+
             return _finishedItems
                 .Keys
-                .Where(item => !_finishedItems.Keys.Any(postitem => postitem.DefinitionRect.Top > item.DefinitionRect.Bottom))
+                .Where(item => item.DefinitionRect.Bottom >= lowestTop)
                 .OrderByDescending(item => _finishedItems[item].AccumulatedInstanceProgress + _finishedItems[item].InstanceRect.Bottom + (_currentContainer.DefinitionRect.Height - item.DefinitionRect.Bottom) - _accumulated.LastInstanceProgressLine)
                 .FirstOrDefault();
         }
